When a purchase order change replaces the lines of a sales document, lines that arrive without a line number get generated numbers 10000, 20000, 30000 and so on. The counter ignores the numbers that other lines of the same document bring themselves. A change with one line numbered 10000 and one unnumbered line therefore sends two lines numbered 10000, and the web service is likely to reject the second. Generated numbers should never repeat a number supplied in the same change. Documents that are fully numbered or fully unnumbered should be numbered exactly as today.

ReplaceLineFor860 first clears the stored lines of the document. It then walks the XML lines once and builds each JObject with SetItemType and PrepareLineJson. Inside that same pass it fills in a missing lineNumber and then queues the line for the API batch or creates it at once through OData. The fallback counter starts at 10000 and moves up by 10000 only when it is used. The comment above it already admits the weakness: a line that brings its own number does not move the counter, so that number can equal a generated one.

Take three lines in this order: unnumbered, explicitly 10000, unnumbered. The current code gives the first line 10000. It passes the second one through as 10000 and gives the third 20000, so two lines carry 10000. With explicit 20000 first and then two unnumbered lines, the result is 20000, 10000 and 20000, which again repeats a number. Lines are keyed by document type, document number and line number, as the delete URLs in ClearLineFor860 show, so a repeated number is a key clash. The second post will most likely fail. In OData mode part of the document is then already created, and the old lines are gone either way.

The counter cannot be fixed inside a single pass. When an early unnumbered line gets its number, the later lines with their own numbers have not been built yet, and their numbers only exist after PrepareLineJson has run on them. So I split the loop. The first pass builds every line and remembers every whole number found in lineNumber, in a HashSet<int>. The second pass fills in the gaps and sends each line. The send order stays the XML order because the built lines are kept in a list.

For choosing the fallback number I see two options. One is to start the counter above the highest supplied number. The other is to keep the 10000 steps and skip any step that is already taken. Starting above the maximum would change documents that work fine today. An unnumbered line in front of a line numbered 50000 gets 10000 now, and it would suddenly become 60000. Skipping changes nothing unless a generated number would actually clash. A document with no numbers at all still gets 10000, 20000, 30000, and a document with every line numbered has no gaps to fill. So the counter keeps its start and step, and before each use it moves past any value in the supplied set. The first example becomes 20000, 10000, 30000. The second becomes 20000, 10000, 30000 as well: the first unnumbered line takes 10000, which is free, and the next one skips 20000.

Reading the supplied value needs some care. lineNumber is set by PrepareLineJson through GetValueByType, so the token is probably an integer or float JValue, though it may also be a string if the type lookup does not know the field. I read it as a JValue and format it with the invariant culture, which avoids the culture-dependent formatting of the plain ToString. I parse it as a decimal that allows a sign, surrounding whitespace and a decimal point, but no thousands separators or exponents. The value counts only if it is whole and fits in an int. So 10000 and 10000.0 both count as 10000. Text such as "A1", a fraction such as 10000.5 and a boolean are not put in the set, and they are sent exactly as today. I do not try to repair values like these. The server will judge them, and the reservation logic only needs the numbers that really could clash.

The emptiness test in the second pass stays the same: a missing key, or a key whose text is empty, gets a generated number. A supplied empty string is therefore never in the set, because it does not parse. A supplied number is never overwritten. If two XML lines bring the same explicit number, both are sent unchanged. That clash comes from the input and not from our numbering, and changing a supplied number would be worse than letting the server report it.

The split also changes how failures behave, and I want to say this openly. In API mode nothing was posted until the batch after the loop anyway, so that mode behaves the same. In OData mode each line used to be created as soon as it was built. If building the third line threw, for example on a non-numeric quantity status in a branch that parses it, the first two lines were already in the web service. Now every line is built before the first is created, so a build failure posts no new line. The old lines are cleared before either pass, so that part is unchanged. I think stopping before any post is the better outcome, and I mention it because a caller in OData mode can notice it.

Memory grows from one JObject at a time to the whole document, but the API path already held every line in lstChildBatchRequest860. The extra list is the same size, so this does not matter.

The comments have to follow the code. The numbering comment above the counter says a generated number can equal a supplied one, and that stops being true. I rewrite it to describe the skip and give the 10000 example. The comment about API versus OData sending stays true in substance, and I add that OData creation keeps arrival order. The comment at the top about clearing before building stays accurate: ClearLineFor860 still runs before the first pass, and an exception there still stops everything.

The two helpers get 860 in their names because they belong to this replacement flow. This also keeps them from clashing with other members of the partial class. TryGetLineNumber860 turns a token into an int or reports false, and NextFreeLineNumber860 steps a candidate past the taken numbers. The step stays 10000, matching the increment already in ReplaceLineFor860. Parsing with a culture needs System.Globalization, which the file does not import yet. JTokenType and JValue come from Newtonsoft.Json.Linq, which is already imported.

Overflow is not a new risk. The existing counter would wrap after about two hundred thousand unnumbered lines, and the skip loop only runs past numbers that are actually in the set, so it adds at most as many steps as there are supplied numbers.

Callers do not change. ReplaceLineFor860 keeps its signature, and the one known call site passes the XML lines, document number, document type and transaction type as before. PrepareLineJson and ClearLineFor860 are untouched, so the other callers of PrepareLineJson behave the same.

A test should cover these cases. A change with no numbers gives 10000, 20000, 30000. A mixed change of unnumbered, 10000, unnumbered gives 20000, 10000, 30000 in that send order. Explicit 20000 followed by two unnumbered lines gives 20000, 10000, 30000. A supplied 10000.0 reserves 10000, and a supplied "A1" reserves nothing and is sent unchanged. In OData mode, a line that fails to build after two good lines leads to no create calls at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml;
 using System.Net.Http;
@@ -34,10 +35,13 @@
             ClearLineFor860(sDocumentNo, sDocumentType);
 
             // Fallback numbering starts at 10000 and advances by 10000 only for lines that arrive
-            // without a lineNumber. Three unnumbered lines get 10000, 20000 and 30000. A line that
-            // brings its own number does not move the counter, so its number can equal a generated
-            // one.
+            // without a lineNumber. Three unnumbered lines get 10000, 20000 and 30000. A step that
+            // would land on a number some line of the document brings itself is skipped, so a
+            // generated number never equals a supplied one: an unnumbered line next to a line
+            // numbered 10000 gets 20000.
             int lineNumber = 10000;
+            List<JObject> lstLine860 = new List<JObject>();
+            HashSet<int> setSuppliedLineNumber = new HashSet<int>();
 
             List<ChildBatchRequest> lstChildBatchRequest860 = new List<ChildBatchRequest>();
 
@@ -60,16 +64,33 @@
                     jLine.Remove(BSP_FIELD_ITEM_TYPE);
                 }
 
+                // Numbers the XML line brings itself are remembered so that the fallback
+                // numbering below never hands out one of them again.
+                int iSuppliedLineNumber;
+                if (TryGetLineNumber860(jLine["lineNumber"], out iSuppliedLineNumber))
+                {
+                    setSuppliedLineNumber.Add(iSuppliedLineNumber);
+                }
+
+                lstLine860.Add(jLine);
+            }
+
+            // Every line is built before the first one is numbered or sent, so the fallback
+            // numbers can take all supplied numbers into account, and a line that fails to build
+            // stops the call before any new line reaches the web service.
+            foreach (JObject jLine in lstLine860)
+            {
                 // Covers both a missing key and one that is present but empty.
                 if (jLine["lineNumber"] == null || string.IsNullOrEmpty(jLine["lineNumber"]?.ToString()))
                 {
+                    lineNumber = NextFreeLineNumber860(lineNumber, setSuppliedLineNumber);
                     jLine["lineNumber"] = lineNumber;
                     lineNumber = lineNumber + 10000;
                 }
 
                 // In API mode each line is queued and all of them are posted in one batch after
                 // the loop; otherwise each line is created immediately through the OData lines
-                // endpoint.
+                // endpoint, in the order the lines arrived.
                 if (_bIfUseAPI)
                 {
                     lstChildBatchRequest860.Add(new ChildBatchRequest(jLine, WEBSERVICE_API_SALES_ORDER_LINES, null, REQUEST_METHOD_POST));
@@ -86,6 +107,51 @@
             }
 
             LogMethodEnded(_sCLASS_NAME, c_sACTION);
+        }
+        #endregion
+
+        #region Line Number For 860
+        // Reads a lineNumber value as a whole number. The value is formatted with the invariant
+        // culture and parsed back, so 10000 and 10000.0 both give 10000. Text that is not numeric,
+        // a value with a fraction or one outside the int range is not treated as a line number.
+        bool TryGetLineNumber860(JToken jLineNumber, out int iLineNumber)
+        {
+            iLineNumber = 0;
+
+            JValue jvLineNumber = jLineNumber as JValue;
+            if (jvLineNumber == null || jvLineNumber.Value == null)
+            {
+                return false;
+            }
+
+            decimal dLineNumber;
+            if (!decimal.TryParse(jvLineNumber.ToString(CultureInfo.InvariantCulture),
+                                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture,
+                                    out dLineNumber))
+            {
+                return false;
+            }
+
+            if (dLineNumber != decimal.Truncate(dLineNumber) || dLineNumber < int.MinValue || dLineNumber > int.MaxValue)
+            {
+                return false;
+            }
+
+            iLineNumber = (int)dLineNumber;
+            return true;
+        }
+
+        // Moves the candidate forward in steps of 10000 until it is not one of the numbers the
+        // document's lines bring themselves.
+        int NextFreeLineNumber860(int iCandidate, HashSet<int> setSuppliedLineNumber)
+        {
+            while (setSuppliedLineNumber.Contains(iCandidate))
+            {
+                iCandidate = iCandidate + 10000;
+            }
+
+            return iCandidate;
         }
         #endregion
 
